When a word has hidden leading characters, its export line no longer matches. toOutputFormatString writes the pinyin of every character of the stored word, but the word it writes after the space is the shown word, with the hidden characters dropped. A word with one hidden character therefore exports pinyin for four characters next to a three-character word. Anything that reads that line back, or a person reading it, pairs sounds with the wrong characters. The export should describe only the characters it writes, so pinyin and word cover the same span. Words with nothing hidden should export exactly as they do today.

Today toOutputFormatString builds its line from two sources that disagree on how much of the word they cover. It passes the full getShengmu() and getYunmu() to PYInformation.reversal. Then it appends a space and getShowWord(), which is getWordAfterHide() passed through ChineseConverter when a converter exists. getWordAfterHide drops hideNumber leading characters. The pinyin half drops nothing. As soon as hideNumber is above zero, the line carries pinyin for characters that are not in it.

I can tell the three strings run in parallel, one position per character, from cut. It slices word, shengmu and yunmu with the same Substring(0, size) and treats the result as a consistent smaller word. So dropping the first hideNumber characters from shengmu and yunmu gives exactly the pinyin of the characters that getWordAfterHide keeps. That is the pairing the export needs.

Take the word "abcd" with hideNumber 1 as an example. Today reversal receives all four shengmu and yunmu positions, and the line ends in " bcd": four syllables against three characters. After the fix, reversal receives the last three positions of each, and the line still ends in " bcd". The counts now match. With hideNumber 0 the fix changes nothing, because the sliced pinyin is the full pinyin. That keeps every ordinary word's export line as it is.

I could instead write the full word, getWord(), so that it lines up with the full pinyin. But hiding exists so that those leading characters do not show, and everything else that faces the user goes through getShowWord. Exporting hidden characters would reveal what the rest of the class keeps out of sight. It would also change the visible word in every export line of a hidden word, not only the pinyin. Trimming the pinyin keeps the word half of the line untouched.

To keep the three slices from drifting apart, I move the trimming rule out of getWordAfterHide into one private instance helper that takes the string to trim. getWordAfterHide becomes a call to it on word, and its results stay exactly as they are. A null word still gives "". A hideNumber above the length still gives "". A hideNumber equal to the length gives "" through the Substring. I move the explanatory comment to the helper and word it for any string, so it does not become false. Two small public accessors sit next to getShengmu and getYunmu and return those fields trimmed the same way. toOutputFormatString calls these accessors. Its comment about returning "" when reversal returns null still holds, and I add a line saying that both halves skip the hidden characters.

There are some edge cases. If hideNumber covers the whole word, reversal now receives two empty strings instead of the full pinyin. What reversal returns for empty input still has to be checked. If it returns null the line is "", and otherwise it is whatever reversal makes of nothing, followed by a space and an empty word. Either way this is more honest than full pinyin followed by nothing. A null shengmu or yunmu becomes "" in the trimmed accessors, whereas reversal used to receive null. That only matters if such words exist, which seems unlikely given the field initialisers. Negative hideNumber still throws from Substring, as it did before. That behaviour is out of scope here.

Nothing else in the class needs to follow. selfQuaryCondition keeps using the raw fields, because the database row holds the whole word. cut keeps slicing the raw fields and copying hideNumber, so a cut piece exports consistently through the same path. The callers in the other projects use getShowWord, getFrequency, getShengmu, getYunmu and getSpecial. None of those changes.

A test should pin down four cases. With hideNumber 0, toOutputFormatString must equal the current output. With hideNumber 1 on a four-character word, the pinyin passed to reversal must be the last three positions of shengmu and yunmu. getWordAfterHide must keep its documented results for 1, 4 and 5 hidden characters on "abcd". And the two new accessors must return "" when hideNumber exceeds their length.

@@ -114,6 +114,12 @@
             return shengmu;
         }
 
+        public String getShengmuAfterHide()
+        {
+            // The shengmu of the characters getWordAfterHide keeps, one position per character.
+            return dropHidden(shengmu);
+        }
+
         public void setYunmu(String yun)
         {
             this.yunmu = yun;
@@ -122,6 +128,12 @@
         public String getYunmu()
         {
             return yunmu;
+        }
+
+        public String getYunmuAfterHide()
+        {
+            // The yunmu of the characters getWordAfterHide keeps, one position per character.
+            return dropHidden(yunmu);
         }
 
         public int getFrequency()
@@ -185,9 +197,14 @@
 
         public String getWordAfterHide()
         {
-            // Drops hideNumber leading characters. The word "abcd" with 1 gives "bcd", with 4
-            // gives "", and with more than 4 also gives "". A null word gives "".
-            return hideNumber == 0 && null != word ? word : (null == word || hideNumber > word.Length ? "" : word.Substring(hideNumber, word.Length - hideNumber));
+            return dropHidden(word);
+        }
+
+        private String dropHidden(String value)
+        {
+            // Drops hideNumber leading characters. The string "abcd" with 1 gives "bcd", with 4
+            // gives "", and with more than 4 also gives "". A null string gives "".
+            return hideNumber == 0 && null != value ? value : (null == value || hideNumber > value.Length ? "" : value.Substring(hideNumber, value.Length - hideNumber));
         }
 
         public override bool Equals(object o)
@@ -254,7 +271,9 @@
         }
 
         public String toOutputFormatString() {
-        String str = PYInformation.reversal(getShengmu(), getYunmu());
+        // Pinyin and word both skip the hideNumber leading characters, so the pinyin covers
+        // exactly the characters written after it.
+        String str = PYInformation.reversal(getShengmuAfterHide(), getYunmuAfterHide());
         // Returns "" when PYInformation.reversal returns null. Otherwise it returns that result, a
         // space, and the shown word.
         return str == null ? "" : (str + " " + getShowWord());
